The fire-speed upgrade widget decides which of its two buttons to show and how the normal button looks in several places, each with its own hand-copied block. The repaint method alone repeats the "show the normal button and grey it out if it can't be paid" sequence three times, and the paid-click failure path and both ad callbacks repeat parts of it again. A future tweak to the look of an affordable or unaffordable button can easily reach some of these paths and miss others. Rework the widget's button-state logic so every path applies it the same way, with no visible change in behaviour.

The widget has two buttons that take turns: the normal paid upgrade button and the rewarded-ad upgrade button. `UpdatePanel(int coser)` decides which one is active and, for the normal one, whether it is clickable. Being clickable means three things set together: the "Shake" bool on `shakeAnimator`, the `enabled` flag of `speedUpButton`, and its colour state through `SetState` with either `Normal` or `Disabled`.

Today that decision is written as nested branches. Outside the speed panel, the method hides the ad button, shows the normal one, and then runs a six-line if/else on `CouldPay(coser)`. Inside the speed panel, the same ten or so lines appear twice more: once when `CanShowAdUpgradebtn()` is false, and once when it is true but the ad is not loaded. That is three identical copies in a single method.

The failure branch of `OnSpeedUpClick` carries a fourth copy of the "unaffordable" half. `WatchAdFinished` and `WatchAdClosed` each carry their own two-line swap back to the normal button. If someone later changes what an unaffordable button looks like, for example the animator bool's name or which state is used, they have to find and change every copy. A missed copy would make the button look different depending on which path last repainted it. That is the weakness I want to remove.

My plan is to keep `UpdatePanel` as the only place that chooses which button is visible, and move the mechanics into small private helpers. The first swaps to the normal button, turning the ad button off and the normal one on. The second swaps to the ad button, turning it on, setting its shake cue and hiding the normal one. The third applies affordability: it takes one bool and sets the shake bool, the enabled flag and the `Normal` or `Disabled` state from it, in the same order as today. The fourth combines the first and third with `CouldPay(coser)`, which is exactly the repeated block. The paid-click failure path calls the affordability helper with false, and the two ad callbacks call the swap helper.

I considered leaving the nesting and only pulling out the repeated block. But the nesting is what hides the fact that three of the four outcomes are the same. Once the duplicated block becomes one call, `UpdatePanel` reads better as early returns. Outside the speed panel, it shows the payable normal button and returns. Inside, it still computes `adLoaded` and still hides the ad button when the ad is not loaded. If the ad button is still active in the hierarchy after that, it returns and leaves everything as it is. Otherwise, if `CanShowAdUpgradebtn()` is true, it logs `EVENT_WILL_SHOW_UPGRADE_REWARD` with `adLoaded.ToString()`, and if the ad is loaded it swaps to the ad button and returns. Every remaining path ends in the payable normal button. That is the same truth table as the nested version, with one exit for each outcome.

I also considered collapsing the two affordability branches into a ternary inside a single helper rather than keeping the if/else. The three calls depend only on the one bool, so passing the bool through keeps their order: animator first, then `enabled`, then `SetState` with `true`. Using the ternary only for the enum argument means the same values reach the same calls.

I want the order of side effects to stay exactly as it is. This matters most for the log call. It must still run only when the ad button is not active in the hierarchy and `CanShowAdUpgradebtn()` is true, and it must run before either swap, whatever `adLoaded` is. In the new shape the log sits inside the `CanShowAdUpgradebtn()` check and before the `adLoaded` test, so both its condition and its position are unchanged. The existing comment about `activeInHierarchy` also being false when a parent is inactive still applies to the early return, so I keep it next to that check.

The ad callbacks keep their sequence. In `WatchAdFinished`, the swap still happens after the finish event is logged and before the closing `UpdatePanel()` call. The comment there explaining why the swap must come first stays, because `UpdatePanel` still only reconsiders the ad button while it is inactive. In `WatchAdClosed`, the swap still runs only for `REWARD_UPGRADE_SPEED`, still before the iPhone `CancelPauseGame()`, and the repaint still runs for every non-empty message.

`OnSpeedUpClick`'s failure branch keeps its special feature: it greys out the normal button without touching which button is active. So it calls only the affordability helper with false, not the combined helper, and the tap is still logged afterwards on both branches.

The public surface stays the same. `UpdatePanel(int)` and `UpdatePanel()` keep their signatures, and other panels keep calling `UpdatePanel` with `SpeedUpCoser`. The guide manager still calls `OnGuideSpeedUpClick`, `ShowSpeedUpBtn` and `HidenSpeedUpBtn`, and I leave those three untouched. Because `ShowSpeedUpBtn` already exists with a similar meaning, I give the new helpers distinct names so the two are not confused. The helpers are private, since nothing outside needs them.

Two comments describe the old arrangement and need updating. The class header says `UpdatePanel` is the single place that decides visibility and clickability; I reword it to say the decision stays there while the swaps and the clickable state go through shared helpers. The comment in `Awake` about when the "Shake" bool is set is still true, but it should say where that now happens. The `UpdatePanel` summary still describes the behaviour correctly, so it stays.

First example. Take the speed panel, with the ad not loaded, `CanShowAdUpgradebtn()` true and `CouldPay(coser)` false. Today the ad button is switched off first. It is then inactive, so the event is logged with "False", the ad button is set inactive again, the normal button is set active, shake goes false, `enabled` goes false and the state becomes `Disabled`. With the new lines, the ad button is switched off and the early return is skipped. The same event is logged with "False", the ad-loaded swap is skipped, and the combined helper hides the ad button, shows the normal one and applies false: shake false, disabled, `Disabled` state. The result is identical.

Second example. Take a panel other than the speed panel with `CouldPay(coser)` true. Both versions hide the ad button, show the normal one, set shake to true, enable it and set `Normal`, without querying the ad at all. The third case is the speed panel with the ad loaded and the ad button already active. Both versions update only the text and return without logging, which is what keeps a visible ad button untouched.

A test should pin down the four outcomes of `UpdatePanel`. The first is the non-speed-panel path. The second is the speed panel with the ad button already active, where nothing changes and nothing is logged. The third is `CanShowAdUpgradebtn()` true with the ad loaded: the ad button is active and shaking, and the normal button is inactive. The fourth covers the two fall-through cases, each checked with `CouldPay` true and false. It should also check that the failed paid click greys the button without changing which button is active, and that the log event fires exactly when it does today.

@@ -4,8 +4,9 @@
  * paid upgrade runs through OnSpeedUpClick. A rewarded-ad upgrade starts in OnAdBtnClick, and the
  * native helper's finish or close events bring control back to WatchAdFinished or WatchAdClosed.
  * Those handlers swap the ad button back to the normal button and repaint. UpdatePanel is the
- * single place that decides which of the two buttons is visible and whether the normal one is
- * clickable. Start relies on Awake having already cached the components it uses.
+ * single place that decides which of the two buttons is visible; the button swaps and the
+ * clickable state of the normal button are applied through shared helpers, so every path sets
+ * them the same way. Start relies on Awake having already cached the components it uses.
  */
 using System;
 using UnityEngine;
@@ -61,7 +62,7 @@
         watchAdUpgradeButton.onClick.Add(new EventDelegate(OnAdBtnClick));
 
         // The "Shake" bool on this animator is set true whenever the normal button is affordable
-        // and false otherwise, as a visual cue.
+        // and false otherwise, as a visual cue; only ApplySpeedUpAffordability writes it.
         shakeAnimator = speedUpButton.GetComponent<Animator>();
         // The first UILabel under the speed button is the one that shows the formatted cost.
         costLabel = speedUpButton.GetComponentInChildren<UILabel>();
@@ -99,9 +100,8 @@
         }
         else
         {
-            shakeAnimator.SetBool("Shake", false);
-            speedUpButton.enabled = false;
-            speedUpButton.SetState(UIButtonColor.State.Disabled, true);
+            // Only the clickable state changes here; which button is active stays as it is.
+            ApplySpeedUpAffordability(false);
         }
 
         // Logged on both branches, so unaffordable taps are counted too.
@@ -151,8 +151,7 @@
 
             // Swapping back to the normal button before UpdatePanel lets UpdatePanel re-evaluate,
             // since it only reconsiders the ad button while that button is inactive.
-            watchAdUpgradeButton.gameObject.SetActive(false);
-            speedUpButton.gameObject.SetActive(true);
+            SwapToSpeedUpButton();
 
             UpdatePanel();
         }
@@ -181,8 +180,7 @@
         {
             GamePoorManager._instance.ClearStillLevel();
 
-            watchAdUpgradeButton.gameObject.SetActive(false);
-            speedUpButton.gameObject.SetActive(true);
+            SwapToSpeedUpButton();
 
             // Pairs with the pause in OnAdBtnClick, which also happens only on iPhone.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -206,82 +204,40 @@
     {
         UpdatePanelText(coser);
 
-        if(GamePoorManager._instance.CurrentPanelType == ECurrentShpwPanel_Type.SpeedPanel)
-        {
-            bool adLoaded = NativePlantformCallHelper._instance.isRewardAdLoaded(NativePlantformCallHelper.REWARD_UPGRADE_SPEED);
-
-            if (!adLoaded)
+        if (GamePoorManager._instance.CurrentPanelType != ECurrentShpwPanel_Type.SpeedPanel)
+        {
+            ShowPayableSpeedUpButton(coser);
+            return;
+        }
+
+        bool adLoaded = NativePlantformCallHelper._instance.isRewardAdLoaded(NativePlantformCallHelper.REWARD_UPGRADE_SPEED);
+
+        if (!adLoaded)
+        {
+            watchAdUpgradeButton.gameObject.SetActive(false);
+        }
+
+        // activeInHierarchy is also false when a parent is inactive, so the buttons are
+        // re-evaluated whenever the widget is hidden as a whole; an ad button that is really
+        // visible is left untouched.
+        if (watchAdUpgradeButton.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (GamePoorManager._instance.CanShowAdUpgradebtn())
+        {
+            // Logged on every repaint that reaches this point, with "True" or "False" for
+            // whether the ad was loaded.
+            NativePlantformCallHelper._instance.LogEvent(NativePlantformCallHelper.EVENT_WILL_SHOW_UPGRADE_REWARD, adLoaded.ToString());
+            if (adLoaded)
             {
-                watchAdUpgradeButton.gameObject.SetActive(false);
+                SwapToAdButton();
+                return;
             }
-
-            // activeInHierarchy is also false when a parent is inactive, so this branch runs
-            // whenever the widget is hidden as a whole.
-            if (!watchAdUpgradeButton.gameObject.activeInHierarchy)
-            {
-                if (GamePoorManager._instance.CanShowAdUpgradebtn())
-                {
-                    // Logged on every repaint that reaches this point, with "True" or "False" for
-                    // whether the ad was loaded.
-                    NativePlantformCallHelper._instance.LogEvent(NativePlantformCallHelper.EVENT_WILL_SHOW_UPGRADE_REWARD, adLoaded.ToString());
-                    if(adLoaded)
-                    {
-                        watchAdUpgradeButton.gameObject.SetActive(true);
-                        watchAdAnimator.SetBool("Shake", true);
-                        speedUpButton.gameObject.SetActive(false);
-                    }else
-                    {
-                        watchAdUpgradeButton.gameObject.SetActive(false);
-                        speedUpButton.gameObject.SetActive(true);
-                        if (GamePoorManager._instance.CouldPay(coser))
-                        {
-                            shakeAnimator.SetBool("Shake", true);
-                            speedUpButton.enabled = true;
-                            speedUpButton.SetState(UIButtonColor.State.Normal, true);
-                        }
-                        else
-                        {
-                            shakeAnimator.SetBool("Shake", false);
-                            speedUpButton.enabled = false;
-                            speedUpButton.SetState(UIButtonColor.State.Disabled, true);
-                        }
-                    }
-                }
-                else
-                {
-                    watchAdUpgradeButton.gameObject.SetActive(false);
-                    speedUpButton.gameObject.SetActive(true);
-                    if (GamePoorManager._instance.CouldPay(coser))
-                    {
-                        shakeAnimator.SetBool("Shake", true);
-                        speedUpButton.enabled = true;
-                        speedUpButton.SetState(UIButtonColor.State.Normal, true);
-                    }
-                    else
-                    {
-                        shakeAnimator.SetBool("Shake", false);
-                        speedUpButton.enabled = false;
-                        speedUpButton.SetState(UIButtonColor.State.Disabled, true);
-                    }
-                }
-            }
-        }else
-        {
-            watchAdUpgradeButton.gameObject.SetActive(false);
-            speedUpButton.gameObject.SetActive(true);
-            if (GamePoorManager._instance.CouldPay(coser))
-            {
-                shakeAnimator.SetBool("Shake", true);
-                speedUpButton.enabled = true;
-                speedUpButton.SetState(UIButtonColor.State.Normal, true);
-            }
-            else
-            {
-                shakeAnimator.SetBool("Shake", false);
-                speedUpButton.enabled = false;
-                speedUpButton.SetState(UIButtonColor.State.Disabled, true);
-            }
-        }
+        }
+
+        ShowPayableSpeedUpButton(coser);
     }
 
     /// <summary>
@@ -341,4 +297,43 @@
     {
         speedUpButton.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Hides the ad button and shows the normal one, leaving its clickable state as it is.
+    /// </summary>
+    void SwapToSpeedUpButton()
+    {
+        watchAdUpgradeButton.gameObject.SetActive(false);
+        speedUpButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the ad button with its shake cue and hides the normal one.
+    /// </summary>
+    void SwapToAdButton()
+    {
+        watchAdUpgradeButton.gameObject.SetActive(true);
+        watchAdAnimator.SetBool("Shake", true);
+        speedUpButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the normal button and makes it clickable only when CouldPay(coser) is true.
+    /// </summary>
+    void ShowPayableSpeedUpButton(int coser)
+    {
+        SwapToSpeedUpButton();
+        ApplySpeedUpAffordability(GamePoorManager._instance.CouldPay(coser));
+    }
+
+    /// <summary>
+    /// The one place that sets the shake cue, the enabled flag and the colour state of the
+    /// normal button, so the three always move together.
+    /// </summary>
+    void ApplySpeedUpAffordability(bool affordable)
+    {
+        shakeAnimator.SetBool("Shake", affordable);
+        speedUpButton.enabled = affordable;
+        speedUpButton.SetState(affordable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+    }
 }
